The camera info panel keeps showing lines for info kinds that have been switched off. If Fps is switched off, the last rate stays in the panel while only camera updates arrive. If the view angles, height or level are switched off, their old lines stay while only rate updates arrive. Whatever update reaches the panel next, the text should contain only kinds that are switched on at that moment. A kind that is switched back on should return with its next fresh value, not an old one. Line order and wording stay as they are.

ExecutePopupFunc keeps two strings between calls. Code 1 stores the rate in fpsText, code 5 rebuilds cameraText, and every call joins the two and hands the result to SetText. The ElementInfos flags are consulted only inside the branch that refreshes a given string. The final join takes both strings as they are, so a flag that changes between two updates is honoured for one half of the text and ignored for the other.

The rate half shows it plainly. Suppose code 1 arrives with "60" while Fps is on, so fpsText is "60". Fps is then switched off and a code 5 call follows. The camera branch leaves out its own Fps line, but fpsText is still "60" and is joined on at the end, so the rate stays in the panel. The else branch under code 1 exists to stop exactly this, yet it runs only when another code 1 call comes in. With my version the same code 5 call empties fpsText before the join, and "60" is gone.

The camera half has the mirror image. Say code 5 arrives with ViewAngles, CamZ and Level on, which stores a course line, a height line and two level lines. ViewAngles is switched off and the next call is code 1. At present cameraText is reused whole, and the course line stays until code 5 comes again. In the new version the course line is removed on that code 1 call, while the height and level lines remain, followed by the new rate.

The rate could be fixed with one check ahead of the join, but the camera part cannot, because cameraText is a single joined string and no longer knows which line belongs to which kind. So I store the camera lines separately, each paired with its DashElementInfos value, in a list of KeyValuePair. Level contributes two entries under the same key, and both go together. Before joining, every call removes entries whose flag is off and empties fpsText if Fps is off. The else branch under code 1 then has no work left, since the common step covers it.

Another way would be to keep the last code 5 argument array and rebuild all the text from it each time. I decide against that. It holds on to an array the caller may own, and it repeats the casts on every call, so one bad set of arguments would make later code 1 calls throw as well. Formatting once, when the values arrive and only for kinds that are on, keeps the casts and index reads under the same conditions as now.

Dropping the text instead of merely skipping it during the join is deliberate. If Fps goes off, some call arrives, and Fps comes back on, a skipped rate would reappear with its old value. Dropped, it stays away until a call brings a fresh one, which matches what the code 1 branch already does when it clears. A flag that goes off and on again with no call in between has no effect, because nothing is evaluated between calls. Nor does the text change at the instant a flag is toggled; it follows with the next call of any code, including codes other than 1 and 5, so the comment on those codes needs rewording.

For calls where the flags have not changed, the output should be identical. HelperX.AddToString is still called with the same separator and the same texts in the same order, starting from an empty string and ending with fpsText; only the moment of joining moves from the code 5 branch to the end. The dashboard creates this panel hidden and toggles only its Hidden property, so that use is unaffected.

A test should pin the two mixed sequences: code 1, Fps off, code 5 gives no rate; code 5, ViewAngles off, code 1 gives no course line but keeps the others. It should also switch a kind off, send a call, switch it on again and check that the old value does not return, and compare the full text for unchanged flags to guard the order.

@@ -1,9 +1,10 @@
 /*
  * Shows camera state as dashboard panel text. The constructor fixes the element, the info kinds it
  * offers and the default layout, and ExecutePopupFunc rebuilds the text from positional arguments.
- * Code 1 refreshes a cached fps string and code 5 refreshes a cached camera string. Each call then
- * joins both caches and passes the result to SetText, so one part stays while the other is
- * updated. Which lines appear depends on the ElementInfos flags at the time of each call.
+ * Code 1 refreshes a cached fps string and code 5 refreshes the cached camera lines. Each call then
+ * drops cached text whose info kind is switched off, joins the rest and passes the result to
+ * SetText, so one part stays while the other is updated. Which lines appear depends on the
+ * ElementInfos flags at the time of each call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
         readonly List<DashElementInfos> availableinfos;
 
         string fpsText;
-        string cameraText;
+        // Lines from the last code 5 call, each with the info kind that switches it on.
+        readonly List<KeyValuePair<DashElementInfos, string>> cameraLines;
 
         public CameraInfoPanel()
         {
@@ -35,7 +37,7 @@
             };
 
             fpsText = string.Empty;
-            cameraText = string.Empty;
+            cameraLines = new List<KeyValuePair<DashElementInfos, string>>();
 
             SetText(StringResources.aJl2(148958));
             _foreColor = RgbaColor<byte>.Black;
@@ -60,35 +62,29 @@
             string result;
 
             // parameter[0] must be a boxed int or the unboxing cast throws. Codes other than 1 and
-            // 5 change neither cache and only re-emit the stored text.
+            // 5 bring no new values and only re-emit the stored text that is still switched on.
             if ((int)parameter[0] == 1)
             {
                 if (ElementInfos.HasFlag(DashElementInfos.Fps))
                 {
                     fpsText = (string)parameter[1];
                 }
-                else
-                {
-                    // Clearing when the flag is off stops an old rate from staying on screen after
-                    // Fps is switched off.
-                    fpsText = string.Empty;
-                }
             }
             else if ((int)parameter[0] != 4 && (int)parameter[0] == 5)
             {
                 // Reset before rebuilding so lines from the previous code 5 call are not carried
                 // over. Values at indexes 1 and 7 must be boxed floats for their casts to succeed.
-                cameraText = string.Empty;
+                cameraLines.Clear();
 
                 if (ElementInfos.HasFlag(DashElementInfos.ViewAngles))
                 {
-                    HelperX.AddToString(ref cameraText, StringResources.aJl2(1378),
+                    AddCameraLine(DashElementInfos.ViewAngles,
                         StringResources.aJl2(227614) + Units.ToStringCourse((float)parameter[1]));
                 }
 
                 if (ElementInfos.HasFlag(DashElementInfos.CamZ))
                 {
-                    HelperX.AddToString(ref cameraText, StringResources.aJl2(1378),
+                    AddCameraLine(DashElementInfos.CamZ,
                         StringResources.aJl2(227630) + ((float)parameter[7]).ToString(StringResources.aJl2(227644)));
                 }
 
@@ -96,24 +92,41 @@
                 {
                     // parameter[4] is added after parameter[3] only when it is nonzero, formatted
                     // through its own resource string.
-                    HelperX.AddToString(ref cameraText, StringResources.aJl2(1378),
+                    AddCameraLine(DashElementInfos.Level,
                         StringResources.aJl2(227652) + parameter[3].ToString() + ((int)parameter[4] != 0 ? string.Format(StringResources.aJl2(15066), parameter[4]) : ""));
 
-                    HelperX.AddToString(ref cameraText, StringResources.aJl2(1378),
+                    AddCameraLine(DashElementInfos.Level,
                         StringResources.aJl2(227670) + parameter[2].ToString());
                 }
 
                 if (ElementInfos.HasFlag(DashElementInfos.Fps))
                 {
-                    HelperX.AddToString(ref cameraText, StringResources.aJl2(1378), parameter[5].ToString());
+                    AddCameraLine(DashElementInfos.Fps, parameter[5].ToString());
                 }
             }
 
+            // Every call drops stored text whose kind is switched off, whichever code stored it, so
+            // that it leaves the screen now and returns only with a fresh value.
+            if (!ElementInfos.HasFlag(DashElementInfos.Fps))
+            {
+                fpsText = string.Empty;
+            }
+            cameraLines.RemoveAll(line => !ElementInfos.HasFlag(line.Key));
+
             // Camera lines come first, followed by the fps text cached from the last code 1 call.
-            result = cameraText;
+            result = string.Empty;
+            foreach (KeyValuePair<DashElementInfos, string> cameraLine in cameraLines)
+            {
+                HelperX.AddToString(ref result, StringResources.aJl2(1378), cameraLine.Value);
+            }
             HelperX.AddToString(ref result, StringResources.aJl2(1378), fpsText);
 
             SetText(result);
         }
+
+        void AddCameraLine(DashElementInfos info, string text)
+        {
+            cameraLines.Add(new KeyValuePair<DashElementInfos, string>(info, text));
+        }
     }
 }
